The call-number lookup that chooses between the fixed dictionaries and the per-call lists exists twice in the mock, once for the expected query and once for the reply. The query comparison sits inline in the request handler and repeats its error call. Every failure method ends with its own print and exit. Today the request handler is hard to read, and the input and output choice could drift apart if only one side is changed. I want one place for each of these concerns. Messages, exit codes, status codes and the order of checks must stay exactly as they are.

The request handler in Microservice does three things in a row once the API name matches. It raises call_count and compares it with count. It picks the dictionary of expected query pairs. Then it compares the parsed query against that dictionary. The pick is written in an awkward way. inputdata is first set to input, and then an if/else sets it to input again when inputlist is empty, or to inputlist[call_count-1] otherwise. Response repeats the same shape for outputdata, with output and outputlist. These two lookups must agree: the comment in Response says the same call number that chose the input picks the output. Nothing in the code ties them together, though. Each has its own copy of the rule.

The query comparison is an if/else nested inside the handler. The count-mismatch branch and the missing-key branch both call WrongQuery(request.Url.OriginalString, inputdata) with the same arguments. The value branch calls inputdata[key].ToString() twice, once to compare and once to report. There is also an else block that opens with a line of trailing whitespace. The four Wrong methods each end with a Console.WriteLine followed by Environment.Exit(0), so the rule "print and end the process with code 0" is written four times.

I plan three extractions. The first is a small private method that takes a list and a fixed dictionary and returns the fixed one when the list is empty, or list[call_count - 1] otherwise. Both the handler and Response call it. This keeps one rule for choosing per-call data, and the handler's choice and the reply's choice cannot drift apart. The comment that explains call n using entry n-1 moves into that method's summary, since that is where the behaviour now lives. I add the point that a list shorter than the call number makes the lookup throw. The class already documents that for inputlist.

The second extraction is a query check method. It takes the original URL string, the received NameValueCollection and the chosen dictionary. Inside, the order stays as it is now. A count mismatch goes to WrongQuery. Otherwise the method walks the received keys: a missing key goes to WrongQuery, and a differing value goes to WrongQueryValue with the received value and the expected string. I compute the expected string once into a local. The existing comment about equal counts, case-sensitive values and a=1&a=2 reading as "1,2" moves into the method body as a line comment. It contains an ampersand, and in an XML summary that would be malformed, so it stays a // comment.

The third extraction is a Fail method that prints its message and calls Environment.Exit(0). Each Wrong method keeps its name, its parameters and its exact message text, and hands the message to Fail. The method names stay because they say at the call site which kind of mismatch happened. Collapsing them all into direct Fail calls in the handler would scatter the Korean message strings across the handler, and the handler is exactly what I am trying to shorten.

I also considered merging the two lists and two dictionaries into one list of input/output pairs. That would change the public fields input, output, inputlist and outputlist. The program fills these directly, for example microapi1_5.input.Add("queueid", "q001"), and it calls AddInputIncrement and AddOutIncrement separately on microapi2_4. Changing that shape would break those calls, so the fields and both Add methods stay untouched. Only private helpers are new.

Another option is to pass call_count into the helper instead of reading the field. The field is already read directly in both Response and the handler, and both run on the single serving thread, so reading it inside the helper keeps the call sites shortest without changing anything. The helper is an instance method for the same reason.

Exceptions must stay the same. With count 3 and only two entries in inputlist, the third call makes call_count 3, which does not exceed count. The lookup then reads inputlist[2], and List<T>'s indexer throws ArgumentOutOfRangeException. That exception propagates out of HandleRequest into the catch in Start, which prints the message and answers 500. The helper performs the very same indexer access, so the same exception type, the same message and the same 500 follow. The same holds when inputlist is long enough but outputlist is short: the throw happens in Response after the Delay sleep, as it does today, because Response still does its lookup where it did.

The query check has an edge case with keys. ParseQueryString on a query like "?flag" yields a null key, and Dictionary.ContainsKey(null) throws ArgumentNullException. Today that also lands in the Start catch and becomes a 500. The extracted method performs the same ContainsKey call in the same position, so this is unchanged. A repeated key still counts once in received.Count and still compares against the joined "1,2" string, because the method reads received[key] exactly as the inline code read nameValueCollection[key].

Environment.Exit does not return, so no code after a Wrong call runs today. I keep the same if / else-if structure rather than adding early returns. This mirrors the existing flow and adds no branch that could never run. Fail writes the message with a single Console.WriteLine, just as each Wrong method did, so the printed line is byte for byte the same. WrongQuery still prints its "{0} add {1}" lines before the final message, because that loop stays in WrongQuery.

Here is one example. A mock with input queueid "q001" and queuetotal "1" receives "/report?queueid=q002&queuetotal=1", and its name is report. The counts match at 2, queueid is present, and "q001" differs from "q002". The present code prints "queueid에 대한 쿼리 값이 일치하지 않습니다 : q002, q001이어야 합니다" and exits with 0. The new code reaches WrongQueryValue with the same three arguments and gives Fail the same string, so it prints that line and exits with 0.

Here is a second example. An incremental mock with two input entries and two output entries gets its second call. Today inputlist[1] supplies the expected query and outputlist[1] the reply. Under the new helper both come from list[call_count - 1] with call_count 2, so the same entries serve it, and the reply JSON is identical. When both lists are empty, input and output serve every call, as before.

I also update the summary above the Wrong methods so it says they end the process through one shared exit. A test should pin down several things. The k-th call uses the k-th input and output entries. A short list yields a 500 rather than an exit. Each mismatch kind prints its current text and exits with code 0. A matching query gets a 200 with the expected JSON after the configured Delay. The exit cases need a child process to observe them.

@@ -119,40 +119,10 @@
                     WrongCallCount();
                 }
 
-                Dictionary<string, object> inputdata = input;
-
-                if (inputlist.Count == 0)
-                {
-                    inputdata = input;
-                }
-                else
-                {
-                    // With a list present, call number n uses entry n-1 and the fixed input
-                    // dictionary is ignored.
-                    inputdata = inputlist[call_count-1];
-                }
+                Dictionary<string, object> inputdata = ForCall(inputlist, input);
 
                 // 쿼리 문자열이 일치하는 지
-                if(nameValueCollection.Count != inputdata.Count)
-                    WrongQuery(request.Url.OriginalString, inputdata);
-                else
-                {     
-                    
-                    // Equal counts plus every received key found with an equal, case-sensitive
-                    // value means a match; a repeated key such as a=1&a=2 counts once and reads as
-                    // "1,2".
-                    foreach(string key in nameValueCollection)
-                    {
-                        if(!inputdata.ContainsKey(key))
-                        {
-                            WrongQuery(request.Url.OriginalString, inputdata);
-                        }
-                        else if (inputdata[key].ToString() != nameValueCollection[key])
-                        {
-                            WrongQueryValue(key, nameValueCollection[key], inputdata[key].ToString());
-                        }
-                    }
-                }
+                CheckQuery(request.Url.OriginalString, nameValueCollection, inputdata);
 
                 // The sleep comes after the checks, so a wrong call ends the process at once and
                 // only valid calls are slowed.
@@ -168,16 +138,7 @@
 
         private void Response(HttpListenerResponse response)
         {
-            Dictionary<string, object> outputdata;
-
-            if (outputlist.Count == 0)
-            {
-                outputdata = output;
-            }
-            else
-            {
-                outputdata = outputlist[call_count-1];
-            }            
+            Dictionary<string, object> outputdata = ForCall(outputlist, output);
 
             // The same call number that chose the input picks the output, and its keys become JSON
             // property names.
@@ -190,6 +151,49 @@
         }
 
         /// <summary>
+        /// Picks the data for the current call: with a list present, call number n uses entry
+        /// n-1 and the fixed dictionary is ignored; an empty list lets the fixed dictionary serve
+        /// every call. A list shorter than the call number makes the lookup throw.
+        /// </summary>
+        private Dictionary<string, object> ForCall(List<Dictionary<string, object>> list, Dictionary<string, object> single)
+        {
+            return list.Count == 0 ? single : list[call_count - 1];
+        }
+
+        /// <summary>
+        /// Compares the received query with the expected pairs and ends the process on the first
+        /// mismatch, through WrongQuery or WrongQueryValue.
+        /// </summary>
+        private void CheckQuery(string url, NameValueCollection received, Dictionary<string, object> inputdata)
+        {
+            if (received.Count != inputdata.Count)
+            {
+                WrongQuery(url, inputdata);
+            }
+            else
+            {
+                // Equal counts plus every received key found with an equal, case-sensitive
+                // value means a match; a repeated key such as a=1&a=2 counts once and reads as
+                // "1,2".
+                foreach (string key in received)
+                {
+                    if (!inputdata.ContainsKey(key))
+                    {
+                        WrongQuery(url, inputdata);
+                    }
+                    else
+                    {
+                        string expected = inputdata[key].ToString();
+                        if (expected != received[key])
+                        {
+                            WrongQueryValue(key, received[key], expected);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each added entry serves the next call number in order, starting with call 1.
         /// </summary>
         public void AddOutIncrement(Dictionary<string, object> outputdata)
@@ -203,12 +207,11 @@
 
         /// <summary>
         /// Every Wrong method prints the mismatch and ends the whole process from the serving
-        /// thread, with the same exit code 0 a passing run uses.
+        /// thread through Fail, with the same exit code 0 a passing run uses.
         /// </summary>
         private void WrongApi(string wrong, string api)
         {
-            Console.WriteLine("API가 올바르지 않습니다 : " + wrong + ", " + api + "이어야 합니다");
-            Environment.Exit(0);
+            Fail("API가 올바르지 않습니다 : " + wrong + ", " + api + "이어야 합니다");
         }
         private void WrongQuery(string wrong, Dictionary<string, object> inputdata)
         {
@@ -221,18 +224,21 @@
                 Console.WriteLine(String.Format("{0} add {1}",entry.Key,entry.Value.ToString()));
                 nameValueCollection.Add(entry.Key, entry.Value.ToString());
             }
-            Console.WriteLine("Query String이 올바르지 않습니다 : " + wrong + ", " + nameValueCollection.ToString() + "이어야 합니다");
-            Environment.Exit(0);
+            Fail("Query String이 올바르지 않습니다 : " + wrong + ", " + nameValueCollection.ToString() + "이어야 합니다");
         }
         private void WrongCallCount()
         {
-            Console.WriteLine("Microservice 호출 횟수를 초과했습니다, 호출 횟수 : " + call_count + ", 최대 호출 횟수 : " + count);
-            Environment.Exit(0);
+            Fail("Microservice 호출 횟수를 초과했습니다, 호출 횟수 : " + call_count + ", 최대 호출 횟수 : " + count);
         }
         
         private void WrongQueryValue(string key, string wrong, string good)
         {
-            Console.WriteLine(key+ "에 대한 쿼리 값이 일치하지 않습니다 : " + wrong + ", " + good + "이어야 합니다");
+            Fail(key+ "에 대한 쿼리 값이 일치하지 않습니다 : " + wrong + ", " + good + "이어야 합니다");
+        }
+
+        private void Fail(string message)
+        {
+            Console.WriteLine(message);
             Environment.Exit(0);
         }
     }
